A test result row can be given a different result ID while it still holds the full record, calibration date and pass flag of the result it stood for before. Until someone overwrites each of them, the row can show a pass that belongs to another result, and an import can save the old measurements. Once a row moves from one result to another, or to none, it must read as unfilled: no record, the default date, not passed. Rows receiving their first ID must keep whatever was filled in beforehand, in any order.

The row is identified by ResultID, but its setter only stores the new string through SetPropertyValue. Nothing else in the row reacts. The comment above the record field says as much: the DIResult is kept alongside the separate fields and nothing keeps the two in step. That is harmless while a row is filled once and never touched again, but the setter is public and nothing says an ID may be given only once.

The values that go wrong are the ones that report an outcome. Pass and CalDate start at false and DateTime.MinValue, and the existing comment relies on that: an unfilled row reads as not passed. That safe reading holds only for a fresh row. As soon as a row has been filled once, moving it to another ID gives a row that is unfilled in fact but still reads as filled.

Take a row with ResultID "17", Pass true, CalDate 2020-03-05 and a loaded record. Assigning "18" today changes the ID and nothing else: the row says that result 18 passed on 2020-03-05 and hands out the record of 17. With the change, the same assignment leaves ResultID "18", DIResult null, Pass false and CalDate DateTime.MinValue. Whoever moves the row then fills in what belongs to 18.

The record is the most serious of the three. The import code takes the saved record's identifier from DIResult.Id, not from ResultID, and reads the result points and the instrument from the same object. A stale record is therefore not just a display problem: the import probably saves the previous result again, under the previous identifier, while the row names a different one.

The rule cannot simply be to clear whenever the ID is assigned. The view model creates a new row, sets category, device type, task name, date, data type and pass flag, and sets ResultID last. If that first ID cleared anything, every imported row would lose its date and its verdict. So the row is cleared only if it already has an ID and the new one differs. A new row with Pass true and ResultID null that receives "17" keeps Pass true, exactly as it does now.

I treat an empty ID like a missing one when looking at the current value, because neither names a result that the row could be leaving. In the other direction, going from "17" to null or to an empty string does count as leaving, since a row that stands for no result should not claim a pass. Assigning "17" to a row that already has "17" clears nothing, so a refresh that writes the same ID again does not throw away a loaded record. The comparison is ordinal, because these are identifiers and not text for a reader.

The order inside the setter matters. I clear first and store the new ID afterwards. SetPropertyValue probably raises the change notification, and a listener may respond to a new ID by loading the matching record straight away. If the clearing came after that, it would wipe the record that had just arrived. Clearing first also means that a listener never sees the new ID next to the old verdict. For a moment it can see the old ID with an unfilled outcome, which errs on the safe side.

The clearing goes through the properties and not the backing fields. The header comment says all setters go through SetPropertyValue, and the row exists to be bound. Writing the fields directly would leave a grid showing the old pass mark and date although the object itself is already clean. The record goes first, because it is the value that the import reads its measurements from.

There is another way to do it: compare DIResult.Id with ResultID and drop the record only when they disagree. I decide against it. It would depend on the record's Id producing the same text as the ID the row was given, which still has to be checked, and a difference in formatting would discard good records. It would also do nothing for Pass and CalDate, which carry no ID of their own. A rule based on the row's own ID covers all three in the same way.

Copying values from the record into the row when DIResult is assigned would also bring the two closer together. That is a larger change in meaning: it decides that the record wins over the summary the row was filled from, and nothing here establishes that. It would also leave the window between the new ID and the new record open, which is where the wrong pass is shown. So assigning DIResult still does not touch the separate fields, and the comment above it keeps saying so.

I leave DataType, TaskName and the device fields alone. They describe the task and the instrument, not how the run turned out, and another result may well belong to the same device. The consequence is that a caller who moves a row to a result of the other data type must set DataType again. That deserves a remark on the property, because the import uses DataType to tell an AsLeft result from the rest.

A caller will notice one thing: on a row that already has an ID, the date, the pass flag and the record have to be filled after the new ID and not before it. Values set just before the move are cleared with the old ones, because the row cannot tell them apart. The row filling I know of always starts from a new object, so it is unaffected. Anyone who prefers to fill first can set the ID to null, fill the row and then give it the new ID. The remark on ResultID states the order.

What remains to be checked is how the import treats a moved row whose record has not been loaded yet. Parts of it test DIResult for null, but the line that derives the record identifier reads DIResult.Id directly, so a null record probably has to be loaded before that point. A freshly created row is in the same state, so I expect the loading step to cover both, and a visible failure is still better than silently saving the wrong measurements.

Tests should pin down both sides of the condition. A new row filled first and given "17" last keeps its date, pass flag and record. Moving it to "18" clears all three, and so does moving it to null. Writing "17" over "17" clears nothing, and DataType survives every one of these steps. One more case is worth having for the order: a listener that assigns a record when ResultID changes must still find that record on the row once the setter has returned.

@@ -3,6 +3,8 @@
  * category, task name, data type, calibration date, pass flag and the DIResult record, alongside
  * the device identity and selection fields from PCBDataBase. All setters go through
  * SetPropertyValue, and GetDeviceInfo formats the same three-part description as PCBDUTData.
+ * ResultID says which result the row stands for: when it moves from one result to another, the
+ * DIResult record, the calibration date and the pass flag of the former result are cleared.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,11 +29,25 @@
         /// <summary>
         /// 获取或设置查询编号
         /// </summary>
+        /// <remarks>
+        /// Moving the row from one ID to another, or to none, takes DIResult, Pass and CalDate
+        /// back to their unfilled values, so on such a row those three are to be set after the
+        /// new ID. The first ID given to a row clears nothing, so a new row can be filled in any
+        /// order.
+        /// </remarks>
         public string ResultID
         {
             get { return _ResultID; }
             set
             {
+                // Clear before the new ID is stored. A listener that loads the matching record
+                // as soon as ResultID changes would otherwise have it wiped again, and the new
+                // ID would be seen next to the old verdict.
+                if (LeavesCurrentResult(value))
+                {
+                    ClearResultValues();
+                }
+
                 SetPropertyValue<string>(ref _ResultID, value, () => ResultID);
             }
         }
@@ -84,6 +100,11 @@
         /// <summary>
         /// 任务类型
         /// </summary>
+        /// <remarks>
+        /// DataType describes the task and not its outcome, so it is kept when ResultID moves to
+        /// another result, as are TaskName and the device fields. Whoever moves the row sets them
+        /// again where they differ.
+        /// </remarks>
         public TestDataType DataType
         {
             get { return _DataType; }
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// CalDate and Pass keep their defaults, DateTime.MinValue and false, until they are set,
-        /// so an unfilled row reads as not passed.
+        /// so an unfilled row reads as not passed. They return to these defaults when ResultID
+        /// moves to another result, so a moved row reads as unfilled too.
         /// </summary>
         private DateTime _CalDate;
         /// <summary>
@@ -111,6 +133,10 @@
         /// <summary>
         /// 获取或设置是否合格
         /// </summary>
+        /// <remarks>
+        /// The flag belongs to the result named by ResultID and goes back to false when the row
+        /// moves to another one.
+        /// </remarks>
         public bool Pass
         {
             get { return _Pass; }
@@ -121,8 +147,10 @@
         }
 
         /// <summary>
-        /// The whole DIResult record is kept alongside the separate fields above. Nothing here
-        /// keeps the two in step, so writing one does not update the other.
+        /// The whole DIResult record is kept alongside the separate fields above. Its contents
+        /// are not copied into those fields, nor the other way round, so writing one does not
+        /// update the other. The one exception is ResultID: when it moves to another result, the
+        /// record held for the former result is dropped and has to be loaded again.
         /// </summary>
         private DIResult _DIResult;
         /// <summary>
@@ -140,6 +168,37 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Tells whether taking the given ID makes the row leave the result it stands for now.
+        /// </summary>
+        /// <param name="newResultID">The ID that the row is about to take.</param>
+        /// <returns>
+        /// true if the row already has an ID and the given one differs from it; otherwise false.
+        /// </returns>
+        private bool LeavesCurrentResult(string newResultID)
+        {
+            // A row without an ID stands for no result yet. Whatever it holds was filled in ahead
+            // of its first ID and belongs to that one.
+            if (string.IsNullOrEmpty(_ResultID))
+            {
+                return false;
+            }
+
+            return !string.Equals(_ResultID, newResultID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the values that report the outcome of one result back to their unfilled state.
+        /// </summary>
+        private void ClearResultValues()
+        {
+            // Go through the properties, not the fields, so that bound views follow. The record
+            // goes first because the measurements are read from it.
+            DIResult = null;
+            Pass = false;
+            CalDate = DateTime.MinValue;
+        }
 
         public override string GetDeviceInfo()
         {
